An AnnotationTagEvent can end up holding tags that were never checked. The constructor reads the caller's tag sequence several times, so a sequence that gives different results on a later read, or can only be read once, passes validation and is then stored as something else, even as no tags at all. A rename built from such a sequence can fail with an unrelated index error. The tags an event holds must be exactly the tags that passed the checks. Ordinary arrays and lists must behave as they do today, with the same exceptions and messages.

The constructor takes an IEnumerable<string>, passes it to ValidateTags or ValidateTagRename, and then calls tags.ToArray() on the same sequence to fill tagArguments. The comment above the switch says the arguments are copied so that later changes to the caller's sequence do not affect the event. That holds once the constructor returns, but not while it runs, because the copy is the last read and every check looks at an earlier one.

ValidateTags reads its argument once in the foreach, once for the Distinct count and once for a.Count(), so the copy is the fourth pass. ValidateTagRename calls Count() and then ElementAt several times. For an array or list nobody is changing, all of these agree. For a lazy query over changing data, or an iterator that consumes its source, they need not, and nothing in the parameter type warns a caller away from passing one.

Take an iterator that yields by dequeuing from a queue holding "#a" and "#A", with type TagsAdded. Today the foreach accepts both names and empties the queue. The distinct count and the total count are then both 0, so the duplicate check passes, and ToArray() stores an empty array. The result is an event that claims to add tags and carries none. When the read happens once, the array holds both names, the distinct count is 1 against a length of 2, and the constructor throws "Duplicate tags are not allowed!" as it does for a plain array. With "#a" and "#b" the event stores both instead of nothing.

The rename case fails differently. With "#old" and "#new" in the same kind of iterator, Count() returns 2 and drains the queue, and then ElementAt(0) throws ArgumentOutOfRangeException on a perfectly good pair. With a single read the two names are in hand, every check looks at them, and the event stores "#old" then "#new". The rules code takes TagArguments at its word: it adds the whole sequence to a tag list, and for a rename it uses elements 0 and 1. A wrong array here therefore becomes wrong annotation state with no further complaint.

I make each validator copy its argument first, check the copy, and return it, so the constructor assigns exactly what was checked. The obvious alternative is to call ToArray() in the constructor ahead of the switch, but a null sequence would then fail inside ToArray() with a different parameter name, and it would do so even for a type that should get "Not a tag event type." Copying inside the validators, right after their null checks, keeps ArgumentNullException("tags") and the order of failures. They also go on accepting IEnumerable<string>, so any other call to them in this partial class would still compile.

The individual rules stay as they are. A rename still needs exactly two entries, neither may be null, only the new name is checked for form, and the comparison of old and new stays case-sensitive. An empty sequence for TagsAdded is accepted today and still is, since that is a separate question from storing what was checked.

One small difference remains for lazy sources: the whole sequence is read before the first name is examined, whereas today an invalid first tag stops the reading early. If the source itself throws partway through, that exception now comes out ahead of a complaint about an earlier tag. I accept that, because a full read is needed for the duplicate check and the copy anyway. The comment in the constructor has to change too, as the copying no longer follows the checks.

Tests should pin down a read-once iterator for TagsAdded and TagsRemoved that yields two valid tags and ends up with both in TagArguments, the same iterator with "#a" and "#A" throwing the duplicate error, and a read-once rename giving the right RenameFrom and RenameTo. An iterator that counts its enumerations should report one. I would also cover null, a one-element rename and a list altered after construction, to hold the present behaviour in place.

@@ -30,18 +30,17 @@
 		public AnnotationTagEvent(EventType type, string userName, IEnumerable<string> tags, string path = null)
 			: base(type, userName, path)
 		{
-			// Each tag event type gets its own argument check before the arguments are copied, so
-			// later changes to the caller's sequence do not affect the event.
+			// Each tag event type gets its own argument check. The checks hand back the very copy
+			// they looked at, so the event holds what was validated and later changes to the
+			// caller's sequence do not affect it.
 			switch (type)
 			{
 				case EventType.TagsAdded:
 				case EventType.TagsRemoved:
-					ValidateTags(tags);
-					tagArguments = tags.ToArray();
+					tagArguments = ValidateTags(tags);
 					break;
 				case EventType.TagRenamed:
-					ValidateTagRename(tags);
-					tagArguments = tags.ToArray();
+					tagArguments = ValidateTagRename(tags);
 					break;
 				default:
 					throw new ArgumentException("Not a tag event type.");
@@ -140,14 +139,19 @@
 		/// <summary>
 		/// Validates parameters for TagsAdded and TagsRemoved event types.
 		/// </summary>
-		/// <param name="a">Sequence of tags.</param>
-		void ValidateTags(IEnumerable<string> a)
+		/// <param name="a">Sequence of tags. It is read only once.</param>
+		/// <returns>The tags that were validated, in a new array.</returns>
+		string[] ValidateTags(IEnumerable<string> a)
 		{
 			if (a == null) throw new ArgumentNullException("tags");
+
+			// The sequence may give something else on a second read, so every check below uses
+			// this copy.
+			string[] tags = a.ToArray();
 
 			//Strings start with #, don't end with it, and don't contain whitespace
 			string whyNot;
-			foreach (string temp in a)
+			foreach (string temp in tags)
 			{
 				if (!IsTagNameValid(temp, out whyNot))
 				{
@@ -156,39 +160,48 @@
 			}
 
 			//all tags must be unique
-			if (a.Select(t => t.ToLowerInvariant()).Distinct().Count() != a.Count())
+			if (tags.Select(t => t.ToLowerInvariant()).Distinct().Count() != tags.Length)
 			{
 				throw new ArgumentException("Duplicate tags are not allowed!");
 			}
+
+			return tags;
 		}
 
 		/// <summary>
 		/// Checks arguments for TagRenamed event type.
 		/// </summary>
-		/// <param name="a">Sequence of strings being validated as tags.</param>
-		void ValidateTagRename(IEnumerable<string> a)
+		/// <param name="a">Sequence of strings being validated as tags. It is read only once.</param>
+		/// <returns>The old name then the new name, in a new array.</returns>
+		string[] ValidateTagRename(IEnumerable<string> a)
 		{
 			if (a == null) throw new ArgumentNullException("tags");
+
+			// As in ValidateTags, every check below uses this one copy.
+			string[] names = a.ToArray();
+
 			// A rename holds exactly the old name then the new name, which RenameFrom and RenameTo
 			// read by position.
-			if (a.Count() != 2) throw new ArgumentException("TagRenamed must have exactly two arguments.");
-			if (a.ElementAt(0) == null || a.ElementAt(1) == null)
+			if (names.Length != 2) throw new ArgumentException("TagRenamed must have exactly two arguments.");
+			if (names[0] == null || names[1] == null)
 				throw new ArgumentNullException("cannot rename to or from null!");
 
 			string whyNot;
 			// Only the new name is checked for form; the old name only has to exist, which
 			// ValidateEvent enforces.
-			if (!IsTagNameValid(a.ElementAt(1), out whyNot))
+			if (!IsTagNameValid(names[1], out whyNot))
 			{
 				throw new ArgumentException(whyNot);
 			}
 
 			// Comparison is case-sensitive here, so "#a" to "#A" passes this check, though
 			// ValidateEvent then refuses it.
-			if (a.ElementAt(0).Equals(a.ElementAt(1), StringComparison.InvariantCulture))
+			if (names[0].Equals(names[1], StringComparison.InvariantCulture))
 			{
 				throw new ArgumentException("Cannot rename tag to something equal to its original value!");
 			}
+
+			return names;
 		}
 
 
